A pool's size limit is fixed the first time its prefab is registered, so a pool that was registered without a limit can never be capped later. Callers should be able to change a registered pool's limit by name, with surplus idle copies released immediately, so memory can be reclaimed mid-game.

PrePooled writes `_name2limit[prefabName]` only inside the branch that runs when `_name2prefab` does not yet hold the name. A second registration under the same name therefore has its limit silently dropped. This matters in practice: AssetObtainer calls PrePooled with only the loaded prefab, so its pools get whatever the default limit is, and it has no later chance to choose another. If "Bullet" is registered with limit 0 and then again with limit 3, the stored limit stays 0.

I could let a repeated PrePooled overwrite the limit, but that call also adds copies and consumes the prefab it is given, which is the wrong shape for shrinking a pool. It would also let a caller that omits the limit wipe one set earlier. A separate method, SetPoolLimit, leaves registration as it is and says what it does. It strips the name through GetObjectName, as HasPooledObject does, so "Bullet(Clone)" and "Bullet" reach the same entry. The comment in PrePooled should also say that a later limit is ignored there and where to change it.

Storing the number alone is not enough, because a pool that is already too full would stay so until something else trims it. I work out the excess once and call RemoveOne that many times. RemoveOne probably drops one queued copy per call; counting up front means the loop ends even if that assumption is wrong. With six idle "Bullet" copies, a limit of 2 gives an excess of 4 and four removals; with one idle copy the excess is -1 and nothing is removed. Copies currently rented out should not be affected, since GetPoolCount probably counts only queued ones.

Zero keeps its meaning of unlimited, and a negative value is stored as zero, so neither trims anything. An unregistered name returns false and creates no entry. A test should pin down the trimmed count, the zero and negative cases, the suffixed name and the false result. It should also check that later returns respect the new limit, which they probably do by reading the same dictionary.

@@ -66,8 +66,8 @@
                 GameObjectPool pool;
                 string prefabName = GetObjectName(prefab.name);
                 // The first prefab registered under a name is kept along with its limit. A later
-                // prefab with the same name is destroyed, and its count is still added to the
-                // existing pool.
+                // prefab with the same name is destroyed and its limit is ignored, while its count
+                // is still added to the existing pool. SetPoolLimit changes the limit afterwards.
                 if (!_name2prefab.ContainsKey(prefabName)) {
                     _name2prefab[prefabName] = prefab;
                     _name2limit[prefabName] = limit;
@@ -253,6 +253,26 @@
             return GetPoolCount(GetObjectName(prefab.name));
         }
 
+        /// <summary>
+        /// Changes the limit of a registered pool and removes queued copies beyond it at once.
+        /// A limit of zero or less means no limit. Returns false if the name is not registered.
+        /// </summary>
+        public bool SetPoolLimit(string name, int limit) {
+            string poolName = GetObjectName(name);
+            if (!_name2limit.ContainsKey(poolName)) {
+                return false;
+            }
+
+            _name2limit[poolName] = Mathf.Max(limit, 0);
+            if (limit > 0) {
+                int excess = GetPoolCount(poolName) - limit;
+                for (int i = 0; i < excess; i++) {
+                    _name2pool[poolName].RemoveOne();
+                }
+            }
+            return true;
+        }
+
         public bool HasPooledObject(string name) {
             return _name2prefab.ContainsKey(GetObjectName(name));
         }
